An intervention product can expose an error message, but nothing can give it one. The error details are held privately with no way to assign them, so Error is always null and CheckValid always answers true. The clearError argument of LoadRuleExportISGSBE has no effect either.

Let callers attach error details to a product through a public InfoError property. Error should then report the message, bound views should refresh (AllPropertyChanged included), CheckValid should answer false while there is a message, and loading rules with clearing requested should remove it. Products without an error must behave as before.

The Error getter reads a private InfoErrorsDto and returns its ErrorMessage, or null when no DTO is present. That is the right contract for IDataErrorInfo, but it only has half of what it needs: the field is private and the class offers no way to fill it. In practice the getter always takes the null branch, so a screen bound to this product can never display an object-level error.

The methods around it show the same unfinished shape. CheckValid is a plain return true, whatever state the product is in. LoadRuleExportISGSBE accepts a clearError flag and has an empty body, so the call passing true clears nothing. Each is harmless while no error can exist, but all of them become misleading as soon as one can. Opening the field without touching them would give a product that reports an error and still claims to be valid, so they have to move together.

I expose the DTO itself through an InfoError property, next to Error. The alternative is a setter on Error taking a string, but the class already stores an InfoErrorsDto, and a string setter would have to build one and would drop whatever else the caller's object carries. Keeping Error read-only also leaves it as a pure view of the DTO. The setter raises a change for InfoError and another for Error, because Error is derived and a view bound to it would otherwise keep the old text. It raises them on every assignment, with no equality test, which also lets a caller reassign the same DTO to force a refresh.

CheckValid becomes a test on Error being null or empty. I go through Error and not through the DTO reference because an attached DTO with no message is not an error: IDataErrorInfo consumers treat null and an empty string alike as no error, and validity should agree with what they see. Take a DTO whose ErrorMessage is "Article inconnu". Today there is nowhere to put it, Error gives null and CheckValid gives true. Once it is assigned to InfoError, Error gives "Article inconnu" and CheckValid gives false. With a DTO whose ErrorMessage is an empty string, Error gives that empty string and CheckValid still gives true.

For clearing, LoadRuleExportISGSBE sets InfoError to null when clearError is true and a DTO is present. The second half of that condition matters for compatibility: without it, every rule load on a clean product would raise two notifications where today it raises none. With false, the current error survives. After the "Article inconnu" case, passing true brings Error back to null and CheckValid back to true. One consequence is ordering: an error attached before a clearing load is lost, which is what the flag's name promises.

AllPropertyChanged currently raises only ArticleLabel. I add Error there because the DTO is a separate object whose message may be changed after it has been attached, and the InfoError setter does not see that. A caller in that position then has a way to refresh the view. This does mean one extra notification per call even on products with no error; a listener simply rereads null, so I accept it.

Compatibility looks good otherwise. A product on which nobody sets InfoError still has a null Error and a true CheckValid, and no signature changes. The ToInterventionProduct mapping returns null today, so it has nothing to carry over. What still has to be checked is whether the base ProductBo already declares a member called InfoError; probably not, and a clash would show up as a hiding warning at build time.

Tests should pin down the default state, the message case and the empty-message case for both Error and CheckValid. They should also check that assigning InfoError notifies both property names, that a load with true removes the error while one with false keeps it, and that a clearing load on a clean product raises nothing.

@@ -122,6 +122,24 @@
         }
 
         /// <summary>
+        /// Infos d'erreurs portées par le produit, null si aucune erreur
+        /// </summary>
+        public InfoErrorsDto InfoError
+        {
+            get
+            {
+                return this.infoError;
+            }
+            set
+            {
+                this.infoError = value;
+                this.OnPropertyChanged(a => a.InfoError);
+                // Error is derived from the DTO, so views bound to it must refresh as well.
+                this.OnPropertyChanged(a => a.Error);
+            }
+        }
+
+        /// <summary>
         /// Mapping entre les propriétés et les règles de validation (Specific ONLY)
         /// </summary>
         public IDictionary<string, List<ClientValidationType>> RulesMapping
@@ -167,15 +185,18 @@
         public void AllPropertyChanged()
         {
             this.OnPropertyChanged(a => this.ArticleLabel);
+            // The message may have been changed inside the DTO, which InfoError cannot detect.
+            this.OnPropertyChanged(a => a.Error);
         }
 
         /// <summary>
         /// Appelle le controle métier client
         /// </summary>
-        /// <returns></returns>
+        /// <returns>false tant que le produit porte un message d'erreur, true sinon</returns>
         public bool CheckValid()
         {
-            return true;
+            // An attached DTO without a message is not an error, as for IDataErrorInfo consumers.
+            return string.IsNullOrEmpty(this.Error);
         }
 
         /// <summary>
@@ -187,8 +208,17 @@
             LoadRuleExportISGSBE(true);
         }
 
+        /// <summary>
+        /// Initialise les règles et efface, si demandé, l'erreur portée par le produit
+        /// </summary>
+        /// <param name="clearError">true pour effacer l'erreur existante</param>
         public void LoadRuleExportISGSBE(bool clearError)
         {
+            // Nothing is raised when there is no error to clear.
+            if (clearError && this.infoError != null)
+            {
+                this.InfoError = null;
+            }
         }
     }
 }
